The register connection test guesses when the configured address is malformed. A port that is not a number silently becomes 4444, text after a second colon is ignored, and the sale dialog blames a switched-off device or loose cable for what is really a typing mistake. Addresses that cannot be valid should fail the test at once with a message saying what is wrong: empty settings (serial too), bad or out-of-range ports, extra colons, impossible host text, incomplete numeric IPs. The sale dialog and its log entry should give that reason. An address without a port must still use 4444.

The Ethernet side of BaglantiTestiYap takes the address apart very loosely. It splits ipPort on colons, uses the first piece as the host, and uses the second piece as the port only if int.TryParse accepts it. In every other case the port is 4444. That default makes sense when the user leaves the port out, but the same expression also covers the case where the user typed a port and got it wrong, and those two situations deserve different answers.

Take "kasa:91OO", with letters where the zeros belong. Under the present lines the pieces are "kasa" and "91OO", the parse fails, and the test goes to kasa on port 4444. If something happens to listen there, the test reports success for a port nobody configured. If nothing does, the failure text names 4444, a number the user never typed. Under the new lines the same input returns false immediately with a message saying that '91OO' is not a valid port number and that the range is 1-65535.

A pasted web-style address is worse. "http://192.168.1.20:9100" splits into three pieces: "http", "//192.168.1.20" and "9100". The host becomes "http", the second piece is not a number, so the target is http on port 4444. Both the real address and the real port are thrown away. With the new check the extra colon is enough to reject it, and the message repeats the whole text and says that it is not in IP:Port form.

There are quieter cases too. A port such as 99999 parses as an integer and is handed on, although no TCP port has that number; the platform probably throws and the user gets a raw exception text through the catch block. An empty setting yields an empty host, which the platform may well resolve to the local machine, so the test could end up probing the till itself. Neither result tells the user that the setting is the problem.

The sale dialog adds to the confusion. When the test fails it always says that the target does not answer and that the device is off or its cable is not plugged in, and it logs that the register could not be found. For a mistyped address that sends the cashier to check power and cables, where there is nothing to find. The test's own message is not used there, so improving that message alone would not help the moment that matters most, which is a sale in progress.

So I want one place that decides whether an address can be valid at all, used both by the test and by the dialog. I put it in a private method, AdresHatasiBul, which returns null for a usable address and otherwise a short Turkish reason. It also hands back the host and port it worked out, so the parsing is not written twice and the test cannot connect to something other than what was checked.

The obvious alternative is to let the dialog pick up the message from BaglantiTestiYap and show it. I decide against that because the message mixes two kinds of failure, and the dialog would have to inspect its text to know which headline to use. It is also laid out with its own heading and line breaks, while the third label in the dialog has room for little more than a reason and one line of advice. Changing the signature to return a richer result is not attractive either, since other forms call the method with a type, an address and an out message, and they must keep compiling.

The rules stay narrow on purpose. A missing port, and also a trailing colon with nothing after it, still means 4444, because that works today and is a reasonable shorthand. Surrounding spaces are still trimmed. A host is refused only if it is empty or contains whitespace, a slash, a backslash or a comma, none of which belongs in a device name or an IP. I considered the platform's own host name checker, but I am not sure it accepts every odd machine name that a shop network resolves, and a false rejection there would break a working setup.

Numeric hosts get one extra rule. If the host consists only of digits and dots, it has to have four parts, each from 0 to 255. "192.168.1" is the interesting case: the platform probably accepts it as an abbreviated form and expands it to a different address than the user had in mind, so the test would query the wrong machine. "192.168.1.300" can never be an IPv4 address and would at best go to name lookup. Both are now refused with a clear reason. Someone who relies on the abbreviated form has to write the full address, which I accept as part of the request.

IPv6 literals contain several colons and so fall under the extra-colon rule. That takes nothing away: today "fe80::1" becomes the host "fe80" with port 4444, which is never what was meant. Supporting IPv6 properly would need a bracket syntax and is a separate matter.

For the serial side I check only that a name is present. It would be tempting to demand "COM" followed by a number, but virtual port drivers can register other names, and the test already compares the name with what Windows lists. One caller passes "SOCKET" as the connection type, which does not contain "Ethernet" and therefore takes the serial path; I leave that decision as it is, so only an empty address gets a new answer there.

The check sits after the bridge folder has been created, so a rejected address still leaves that folder in place as before. A null address now gets the same answer as an empty one instead of an exception text, while a null connection type with a non-empty address still reaches the Contains call and ends in the catch block. The comment on that catch block speaks of null input in general, so I narrow it to the connection type. In the dialog the helper runs outside any try, so it has to tolerate a null type by itself, and it does.

In the dialog's failure branch I ask the helper first. If it gives a reason, the headline says that the address setting is invalid, the third label shows the reason with advice to correct the settings or print the thermal slip, and the log entry carries the same reason under the existing title and level. Otherwise the present texts appear word for word. The three buttons become visible in either case, so the cashier is never stuck, and the receipt file is still written before the test as the header comment describes.

Tests should pin the boundary between default and rejection: "kasa" and "kasa:" target port 4444, "kasa:9100" targets 9100, while "kasa:abc", "kasa:0", "kasa:65536", ":9100", "kasa:9100:1", "192.168.1" and the empty string return false with the invalid-address message. Ports 1 and 65535 must pass the check even if nothing answers. The rejections need no network, so they can be asserted directly through BaglantiTestiYap; a local listener on a free port covers the accepted path. The dialog wording is best checked by hand with one malformed and one merely unreachable address.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a cash register can be reached and runs a modal dialog that sends one sale
  * receipt to it. The connection test either tries a TCP connection with a 1.5 second limit or
- * looks the port name up among the serial ports listed in the Windows registry. The dialog writes
+ * looks the port name up among the serial ports listed in the Windows registry; an address that
+ * cannot be valid is rejected before either check is tried. The dialog writes
  * the receipt as a JSON file into the bridge folder, then runs the test on a worker thread, shows
  * the outcome and, on failure, offers retry, thermal info slip or skip. Both parts read the
  * register brand, connection type and address from the shared MarketVeritabani.Veri settings.
@@ -34,8 +35,69 @@
         public static readonly string KopruKlasoru = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OKC_KOPRU", "Giden");
 
         /// <summary>
+        /// Returns null when the address can be used for the given connection type, otherwise a
+        /// short user-facing reason. host and port are only meaningful when the result is null;
+        /// for a serial connection host is the port name and port is 0.
+        /// </summary>
+        private static string AdresHatasiBul(string baglantiTuru, string ipPort, out string host, out int port)
+        {
+            host = (ipPort ?? "").Trim();
+            port = 0;
+
+            bool ethernet = baglantiTuru != null && baglantiTuru.Contains("Ethernet");
+
+            if (host.Length == 0)
+            {
+                return ethernet ? "Yazarkasa IP adresi girilmemiş." : "Yazarkasa seri port adı girilmemiş.";
+            }
+
+            // Virtual drivers may use names other than COMx, so any non-empty serial name is left
+            // to the comparison with the ports Windows lists.
+            if (!ethernet) return null;
+
+            // More than one colon means a pasted URL or a stray extra part, not IP:Port.
+            string[] parcalar = host.Split(':');
+            if (parcalar.Length > 2)
+            {
+                return $"'{host}' adresi IP:Port biçiminde değil.";
+            }
+
+            // Only a port that was left out falls back to 4444; one that was typed must be valid.
+            port = 4444;
+            string portMetni = parcalar.Length > 1 ? parcalar[1].Trim() : "";
+            if (portMetni.Length > 0 && (!int.TryParse(portMetni, out port) || port < 1 || port > 65535))
+            {
+                return $"'{portMetni}' geçerli bir port numarası değil (1-65535).";
+            }
+
+            host = parcalar[0].Trim();
+            if (host.Length == 0)
+            {
+                return "Port numarasından önce IP adresi girilmemiş.";
+            }
+
+            if (host.Any(c => char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == ','))
+            {
+                return $"'{host}' geçerli bir IP adresi veya cihaz adı değil.";
+            }
+
+            // A purely numeric host must be a complete IPv4 address: four parts from 0 to 255.
+            if (host.All(c => (c >= '0' && c <= '9') || c == '.'))
+            {
+                string[] bolumler = host.Split('.');
+                if (bolumler.Length != 4 || bolumler.Any(b => !byte.TryParse(b, out _)))
+                {
+                    return $"'{host}' eksik veya hatalı bir IP adresi.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the device is reachable and always sets mesaj to a user-facing
         /// message; every exception is turned into false plus an error text rather than thrown.
+        /// An address that cannot be valid gives false without any connection attempt.
         /// </summary>
         public static bool BaglantiTestiYap(string baglantiTuru, string ipPort, out string mesaj)
         {
@@ -45,19 +107,22 @@
                 // folder in place.
                 Directory.CreateDirectory(KopruKlasoru);
 
+                // A malformed address is reported as such instead of being tried with guesses.
+                string adresHatasi = AdresHatasiBul(baglantiTuru, ipPort, out string host, out int port);
+                if (adresHatasi != null)
+                {
+                    mesaj = "⛔ GEÇERSİZ ADRES!\n" + adresHatasi;
+                    return false;
+                }
+
                 // The check is case-sensitive; any connection type not containing "Ethernet",
                 // including an empty one, falls through to the serial-port branch, and a null type
                 // throws and is caught below.
                 if (baglantiTuru.Contains("Ethernet"))
                 {
                     // YAZARKASA POS ETHERNET (LAN/WIFI) SOCKET TESTİ
-                    string[] parcalar = ipPort.Split(':');
-                    // Host is the text before the first colon; for "kasa:9100" it is "kasa", and
-                    // anything after a second colon is ignored.
-                    string host = parcalar[0].Trim();
-                    // A missing or non-numeric port falls back to 4444: "kasa" and "kasa:abc" both
-                    // give 4444, while "kasa:9100" gives 9100.
-                    int port = parcalar.Length > 1 && int.TryParse(parcalar[1], out int p) ? p : 4444;
+                    // host and port were already worked out by the address check: "kasa" gives
+                    // port 4444, "kasa:9100" gives 9100, and "kasa:abc" never gets here.
 
                     using (var client = new TcpClient())
                     {
@@ -138,7 +203,8 @@
             }
             catch (Exception ex)
             {
-                // Reached for null input, resolution failures or errors from EndConnect; only the
+                // Reached for a null connection type, resolution failures or errors from
+                // EndConnect; only the
                 // exception message is kept.
                 mesaj = "Yazarkasa iletişim hatası: " + ex.Message;
                 return false;
@@ -371,12 +437,24 @@
                         pb.Style = ProgressBarStyle.Continuous;
                         pb.Value = 0;
                         lblSatir1.ForeColor = Color.FromArgb(248, 113, 113);
-                        lblSatir1.Text = "✕ YAZARKASA POS CİHAZINA ULAŞILAMADI!";
-                        lblSatir3.Text = "Hedef (" + MarketVeritabani.Veri.YazarkasaIpPort + ") yanıt vermiyor. Cihaz kapalı veya kablosu takılı değil.\nİsterseniz tekrar deneyebilir veya Termal Bilgi Fişi basabilirsiniz.";
-
-                        // A failure is logged with level "Uyari" and names the address that did
-                        // not answer.
-                        MarketVeritabani.LogEkle("ÖKC Bağlantı Hatası", fis.FisNo + " için yazarkasa (" + MarketVeritabani.Veri.YazarkasaIpPort + ") bulunamadı!", "Uyari");
+                        // Tells a wrong setting apart from a device that does not answer, so the
+                        // cashier is not sent to check cables because of a typing mistake.
+                        string adresHatasi = AdresHatasiBul(MarketVeritabani.Veri.YazarkasaBaglantiTuru, MarketVeritabani.Veri.YazarkasaIpPort, out _, out _);
+
+                        // Either failure is logged with level "Uyari", with the reason or with the
+                        // address that did not answer.
+                        if (adresHatasi != null)
+                        {
+                            lblSatir1.Text = "✕ YAZARKASA ADRES AYARI GEÇERSİZ!";
+                            lblSatir3.Text = adresHatasi + "\nYazarkasa ayarlarını düzeltin veya Termal Bilgi Fişi basın.";
+                            MarketVeritabani.LogEkle("ÖKC Bağlantı Hatası", fis.FisNo + " için yazarkasa adresi geçersiz: " + adresHatasi, "Uyari");
+                        }
+                        else
+                        {
+                            lblSatir1.Text = "✕ YAZARKASA POS CİHAZINA ULAŞILAMADI!";
+                            lblSatir3.Text = "Hedef (" + MarketVeritabani.Veri.YazarkasaIpPort + ") yanıt vermiyor. Cihaz kapalı veya kablosu takılı değil.\nİsterseniz tekrar deneyebilir veya Termal Bilgi Fişi basabilirsiniz.";
+                            MarketVeritabani.LogEkle("ÖKC Bağlantı Hatası", fis.FisNo + " için yazarkasa (" + MarketVeritabani.Veri.YazarkasaIpPort + ") bulunamadı!", "Uyari");
+                        }
 
                         btnTekrar.Visible = true;
                         btnBilgiFisi.Visible = true;
